The account management list screen supports four built-in perspectives: LastModified, All, Active and Inactive. Each one is written out as its own block that repeats the perspective name and the folder details, so they can easily drift apart. The concrete transaction class also cannot give a built-in perspective a different sort order, because the base always overwrites it.

State each built-in perspective once. Let the concrete class add perspectives, or change the sort order or selected folder of existing ones, without replacing the whole run. Existing callers must get the same order and selected folder as today, including for unknown names.

The part of ExecuteInternal that handles a given perspective name is four consecutive if statements. Each compares Input.PerpectiveName with a literal, sets Input.InitialSearchParameters.OrderParam, and assigns a new Folder to Output.SelectedFolder. The four blocks have the same shape. The only real differences between them are the name and the sort order.

The name appears four times in every block: once in the comparison, then as Name, Label and FolderCode. The comment above the blocks says that these three properties all equal the perspective name, but nothing in the code enforces that rule. Someone who copies the Inactive block to start a fifth perspective and misses one literal gets a screen that sorts correctly but marks the wrong folder. The compiler has no reason to complain about that.

The second weakness concerns the split between the abstract base and the concrete class. The concrete class is the natural home for an adjustment, but the perspective rules are buried in the middle of one method. A subclass that wants Active sorted by version date cannot set the order beforehand, because the matching block overwrites it and the search follows directly. An entirely new name is possible today only by working around the base call: the order has to be set before it and the folder after it, since Output is the object that the run fills.

What I actually need is a small piece of data, perspective name to sort order, plus one rule for building the folder from the name. I put the data in a protected virtual method, GetPerspectiveOrders, which returns a dictionary. The folder rule goes in a second protected virtual method, CreatePerspectiveFolder. ExecuteInternal then needs one lookup and two assignments, and the four literals appear once each as dictionary keys.

A switch statement would also remove some repetition, and it would be the smallest rewrite. It would still keep the list of names closed inside ExecuteInternal, so the concrete class would be no better off. A dedicated perspective type with a name, an order and a folder would be open enough, but it is more structure than two varying values justify. If a perspective later needs a label that differs from its code, overriding CreatePerspectiveFolder covers that case.

I also consider a static dictionary shared by all transactions and decide against it. An override is meant to take the base result and add to it, and on a shared instance that would change the perspectives of every other transaction in the process. Building four entries per run costs very little next to an account search. The method therefore returns a fresh dictionary each time, and its comment says so, because overrides depend on it.

Matching has to stay exact. The present comparisons use == on strings, which is ordinal and case-sensitive, and a Dictionary with string keys uses the same kind of equality by default. I pass no comparer, so the lookup accepts the same names as before. A case-insensitive comparer might look friendlier, but it would change what a request with the name "active" gets, and nobody asks for that here.

Take "Active" as a first example. Under the present lines the third block matches, OrderParam becomes AccountSearchOrderParamEnum.NameASC, and SelectedFolder gets a Folder whose Name, Label and FolderCode are all "Active". Under the new lines TryGetValue finds the "Active" key and yields NameASC, and CreatePerspectiveFolder receives "Active" and fills the same three properties with it. "LastModified" works the same way, with VersionDateDESC as the order.

Now take "active" in lower case. Today none of the four comparisons succeeds, so these lines leave both OrderParam and SelectedFolder alone. With the dictionary, TryGetValue returns false and both assignments are skipped, so the result is the same. An empty string behaves the same way, since it is a legal key that is simply absent. It matters that I use TryGetValue rather than the indexer, which would throw for an unknown name.

Null is the one input for which the two forms differ in principle: comparing null with a literal is harmless, while a dictionary lookup with a null key throws. The four blocks sit in an else branch, and the comment on PerpectiveName documents null as giving newest-first with no folder. The preceding branch therefore probably handles null already, which I confirm before relying on it. I keep the lookup inside that same else branch, so null should never reach it.

For the concrete class, suppose an override calls the base method, sets the "Active" entry to VersionDateDESC through the indexer and returns the dictionary. "Active" then sorts newest first and still marks the Active folder, which the present code cannot do. If the override also adds an entry for "Closed" with NameASC, that name stops being unknown and gets a folder named "Closed" with no further code. Overrides should use the indexer to change an existing entry, because Add throws on a duplicate key.

State needs a word, because Active and Inactive look as if they should filter. The current comment states that they change only the order and the folder, and I keep that statement next to the lookup. The dictionary holds nothing but a sort order, so the new extension point does not suggest that a filter is applied either. Turning these perspectives into filters would change the rows users see and would be a separate decision.

Nothing changes on the calling side. At least one service adapter copies PerpectiveName straight from its request message into the input, so the accepted names act as a contract with remote clients. That is why the odd spelling of the property and the four literals stay as they are. The comments do need to follow: the file header and the comment on PerpectiveName should point to the one list and mention that the concrete class can extend it. The only new dependency is System.Collections.Generic.

A test should pin down the four built-in names with their order and all three folder properties, because that is what the rewrite could silently break. It should also cover "active" and an empty string, checking that a caller-supplied order survives and SelectedFolder stays null. A small subclass that adds one name and reorders one built-in name would prove the extension point. Creating a plain transaction afterwards and checking its order for the same built-in name would show that the override does not leak. Since ExecuteInternal goes on to run the search, such tests probably need a substitute for the repository or a test database.

@@ -1,13 +1,16 @@
 /*
  * Prepares the account management list screen: it runs an account search and loads the folders the
- * logged user has for this screen. The perspective name chooses the sort order and the built-in
- * folder shown as selected. When no search parameters are given, the search covers the first page,
- * sized by DefaultGridPageSize, and the scope and state value lists are loaded for the filters.
+ * logged user has for this screen. The perspective name chooses the sort order and the folder shown
+ * as selected. The built-in perspectives are listed once, in GetPerspectiveOrders, and the concrete
+ * class can add to them or change them by overriding it. When no search parameters are given, the
+ * search covers the first page, sized by DefaultGridPageSize, and the scope and state value lists
+ * are loaded for the filters.
  * Unlike the bulk-action screen, the perspective here never sets a state filter. The abstract base
  * does the work; the concrete class only supplies constructors.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Helpers;
+using System.Collections.Generic;
 using System.Configuration;
 using Fenlalio.CommonLibrary.Entities.Common;
 
@@ -35,6 +38,23 @@
 
         public InitAccountManagementModelBusinessTransactionOuput Output { get; set; }
 
+        /// <summary>
+        /// The known perspective names and the sort order each one applies. LastModified sorts
+        /// newest first, while All, Active and Inactive sort by name ascending. Every call returns
+        /// a new dictionary, so an override can change the base result without affecting other
+        /// transactions.
+        /// </summary>
+        protected virtual IDictionary<string, AccountSearchOrderParamEnum> GetPerspectiveOrders()
+        {
+            return new Dictionary<string, AccountSearchOrderParamEnum>()
+            {
+                { "LastModified", AccountSearchOrderParamEnum.VersionDateDESC },
+                { "All", AccountSearchOrderParamEnum.NameASC },
+                { "Active", AccountSearchOrderParamEnum.NameASC },
+                { "Inactive", AccountSearchOrderParamEnum.NameASC }
+            };
+        }
+
         protected override void ExecuteInternal()
         {
             Output = new InitAccountManagementModelBusinessTransactionOuput();
@@ -58,50 +78,14 @@
             }
             else
             {
-                // LastModified sorts newest first, while All, Active and Inactive sort by name
-                // ascending. Each of these marks a built-in folder whose Name, Label and
-                // FolderCode all equal the perspective name. Active and Inactive change only the
-                // order and folder, not State. An unknown name keeps the caller's order and leaves
-                // SelectedFolder null.
-                if (Input.PerpectiveName == "LastModified")
+                // A known perspective sets the sort order and marks its folder as selected. Active
+                // and Inactive change only the order and folder, not State. An unknown name keeps
+                // the caller's order and leaves SelectedFolder null.
+                AccountSearchOrderParamEnum perspectiveOrder;
+                if (GetPerspectiveOrders().TryGetValue(Input.PerpectiveName, out perspectiveOrder))
                 {
-                    Input.InitialSearchParameters.OrderParam = AccountSearchOrderParamEnum.VersionDateDESC;
-                    Output.SelectedFolder = new Folder()
-                    {
-                        Name = "LastModified",
-                        Label = "LastModified",
-                        FolderCode = "LastModified"
-                    };
-                }
-                if (Input.PerpectiveName == "All")
-                {
-                    Input.InitialSearchParameters.OrderParam = AccountSearchOrderParamEnum.NameASC;
-                    Output.SelectedFolder = new Folder()
-                    {
-                        Name = "All",
-                        Label = "All",
-                        FolderCode = "All"
-                    };
-                }
-                if (Input.PerpectiveName == "Active")
-                {
-                    Input.InitialSearchParameters.OrderParam = AccountSearchOrderParamEnum.NameASC;
-                    Output.SelectedFolder = new Folder()
-                    {
-                        Name = "Active",
-                        Label = "Active",
-                        FolderCode = "Active"
-                    };
-                }
-                if (Input.PerpectiveName == "Inactive")
-                {
-                    Input.InitialSearchParameters.OrderParam = AccountSearchOrderParamEnum.NameASC;
-                    Output.SelectedFolder = new Folder()
-                    {
-                        Name = "Inactive",
-                        Label = "Inactive",
-                        FolderCode = "Inactive"
-                    };
+                    Input.InitialSearchParameters.OrderParam = perspectiveOrder;
+                    Output.SelectedFolder = CreatePerspectiveFolder(Input.PerpectiveName);
                 }
             }
             // The search uses the adjusted parameters, which stay changed on the caller's Input
@@ -110,6 +94,20 @@
             // Folders are looked up by logged user code, the login company from the current
             // context and the screen code, so the list differs per user, company and screen.
             Output.ExtraFolders = FolderGenerated.Repository.GetFoldersByUserCode(Input.LoggedUserCode, CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
+        }
+
+        /// <summary>
+        /// Builds the folder shown as selected for a known perspective. Name, Label and FolderCode
+        /// all equal the perspective name; an override can choose other values.
+        /// </summary>
+        protected virtual Folder CreatePerspectiveFolder(string perspectiveName)
+        {
+            return new Folder()
+            {
+                Name = perspectiveName,
+                Label = perspectiveName,
+                FolderCode = perspectiveName
+            };
         }
 
         protected override void CreditQueueManagement()
@@ -121,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// The transaction that callers create. Additional perspectives, or another order for a built-in
+    /// one, belong here in an override of GetPerspectiveOrders.
+    /// </summary>
     public class InitAccountManagementModelBusinessTransaction : InitAccountManagementModelBusinessTransactionGenerated
     {
         public InitAccountManagementModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) :
@@ -155,8 +157,9 @@
         public AccountSearchQueryParameters InitialSearchParameters { get; set; }
 
         /// <summary>
-        /// Exact, case-sensitive match against LastModified, All, Active and Inactive; null gives
-        /// newest-first with no folder.
+        /// Exact, case-sensitive match against the names in GetPerspectiveOrders: LastModified, All,
+        /// Active and Inactive, plus any that the concrete class adds. Null gives newest-first with
+        /// no folder; an unknown name keeps the caller's order, also with no folder.
         /// </summary>
         public string PerpectiveName { get; set; }
 
